When a sensor download goes wrong, the errors say almost nothing about where. A stalled transfer only reports "Timed out while waiting for sensor data", with no port, block, attempt or sample. Every abort claims to be "waiting for line of data", even before anything has been requested. The final checksum error prints the full byte sum as "expected", although only its low byte is compared. A port with no 16 bit signed channel stops the download without saying which port. A checksum failure or a channel layout the decoder cannot use ends the download early, and partial data comes back with no trace in the log. Messages should name the port, the block, the attempt and the stage, and report the checksum values as they are compared.

The download runs as a loop of block requests. Each pass builds a 21 byte command, waits for the '+' that opens the reply, and reads records through GetBytes until block_samples records other than event records have been read. It then reads the checksum byte and the trailer of zero bytes, CR and LF. All of the waiting happens in WaitForBytes, which is reached through FindByte and GetBytes. That is where the timeout and most abort exceptions start. But WaitForBytes knows only how many bytes it wants and how long to wait. It has no idea which block, attempt or part of the reply it serves. So the only timeout text it can give is "Timed out while waiting for sensor data", whether the device never answered the request or went quiet in the middle of the trailer.

The abort texts have the opposite problem: they are too specific and often wrong. The same "Abort signal while waiting for line of data from device." is thrown before the device information is fetched, before the sensor information is fetched, at the top of each block pass and inside WaitForBytes. Only the last of these waits for data at all. An abort at the top of the loop happens before any command is sent.

The checksum failure misreports its numbers. The test is sensor_checksum % 256 != data[0], and the TViewChecksumMismatch item stores the low byte as well. The exception text, though, says "Expected " + sensor_checksum.ToString(). Take a block whose bytes sum to 123456 while the device sends 12. Today the message reads "Checksum mismatch. Expected 123456, received 12". A reader would think the device is wildly off. In fact the compared value is 123456 % 256 = 64 against 12. This exception also reaches the BlockComplete handler registered by the device class and the block callback, so whoever reads the error there sees the wrong figure too.

"At least 1 channel must be 16 bit signed!" does not name the port or the layout that broke the rule. Both this exception and the checksum one are DeviceComParseException, which the outer catch absorbs without a word. Download then returns the items gathered so far, and nothing in the log explains why the data stops short.

To give WaitForBytes context, I keep the current stage in the object instead of passing extra arguments through FindByte and GetBytes. Both helpers are private and called from many places. Threading a description string through every call would change every call site and put string building on the hot per-sample path. Two fields do the job instead. download_stage holds a text like "port 1, block 3, attempt 1 of 5, starting 2020-01-02 03:04:05, reading the checksum byte". download_sample holds the one-based sample position while samples are read, and 0 otherwise. Inside the sample loop only the integer is stored, so a 1500 sample block builds no strings unless an error actually happens. A small DescribeStage method joins the two when a message is needed, and returns "no block requested yet" if the stage is empty.

The block part of the text comes from a DescribeBlock helper built from block_num, block and block_time. block_num counts accepted blocks and block counts failed attempts at the current one, so the text uses block_num + 1 and block + 1 to give a one-based block and attempt. The port is shown as sensor_data.Port + 1, the same numbering the command uses. The retry limit is spelled out in the message as "of 5", so I give it a name, max_block_attempts, and write the retry test as block >= max_block_attempts - 1. For whole numbers that equals the present block > 3, so the number of attempts does not change. I fix the comment that speaks of "block is 3 or less" to match.

The stages follow the reply's layout. Before FindByte looks for the '+', the stage says the block's opening '+' is awaited. After it, the stage says how many samples of how many bytes each are being read. Before the checksum GetBytes, download_sample goes back to 0 and the stage names the checksum byte. Before the zero, CR and LF search it names the trailer. The location string is computed once per pass, after block_time is known, and is reused by the checksum exception. The fields are reset when Download starts, so a second download on the same object never reports a stale stage.

The new timeout text keeps the old opening words, "Timed out while waiting for sensor data". It then adds the bytes needed, the bytes queued, the silence limit and the stage. Take a stall on port 0, at the third block's first attempt, at sample 37, with 3 bytes per record and only 1 queued. The message becomes "Timed out while waiting for sensor data: needed 3 byte(s) but 1 queued after at least 3000 ms without new data (port 1, block 3, attempt 1 of 5, starting 2020-01-02 03:04:05, reading 1500 samples of 3 bytes each, at sample 37)". "At least" is exact. The throw needs bytes still short and data_arrived false, and the loop only leaves with bytes short once wait_time has reached milliseconds.

The checksum message becomes "Checksum mismatch on port 1, block 3, attempt 5 of 5, starting 2020-01-02 03:04:05. Expected 64 (low byte of sum 123456), received 12." The attempt shows 5 because the throw happens while block is 4. The exception type stays DeviceComParseException, and BlockComplete and BlockCallback still receive it in the same order. Only the text is richer.

For the channel rule I keep the old sentence and add what the port actually has. At that point num_received_bytes still holds the summed bit widths, because the division by 8 comes right after the check. So the text can give the port, the channel count and the total bits, for example "Port 2 has 2 channel(s) totalling 24 bits and none of them is 16 bit signed". The abort messages in Download now say what was about to happen: reading device information, reading sensor information, or requesting a given block of a port. The two in WaitForBytes say they were waiting for sensor data and add the stage. They stay plain Exceptions, so they are still logged and rethrown exactly as before.

In the outer catch, the absorbed DeviceComParseException now gets one Debug.log line with its message before Download returns the partial data. I do not rethrow it. Returning what was gathered is the documented behaviour, and the device class relies on BlockComplete for checksum failures rather than on an exception. I fix the comment above that branch so it no longer implies only the rethrown exceptions reach the log.

Nothing about the protocol, the retries, the decoding or the returned items changes. The changes are only exception texts, one log line and a named constant. A test should use a fake stream that feeds a reply with a wrong checksum byte. It should check that the final DeviceComParseException names the port, the block, "attempt 5 of 5" and the low byte, not the full sum. A second test should cut the reply off mid-sample and check that the DeviceComTimeoutException message still starts with "Timed out while waiting for sensor data" and names the sample at which it stalled. A third should pass sensor info without a 16 bit signed channel and check that Download returns without throwing and that the message names the port.

@@ -47,6 +47,20 @@
         private DeviceSensorInfoList sensor_info;
         private DeviceSensorData sensor_data;
 
+        /// <summary>
+        /// Attempts made at one block before a checksum mismatch is reported and the download stops.
+        /// </summary>
+        private const int max_block_attempts = 5;
+        /// <summary>
+        /// Describes what Download is reading at the moment, such as the trailer of a given block,
+        /// so that timeout and abort messages raised in WaitForBytes can say where they happened.
+        /// </summary>
+        private string download_stage = "";
+        /// <summary>
+        /// One-based position within the block's samples while they are read, or 0 otherwise.
+        /// </summary>
+        private int download_sample = 0;
+
         public DeviceComVersion2SensorData(DeviceComVersion2 device, DeviceDownloadCallbackDelegate block_callback, int port, DateTime start, int num_samples)
             : base(device)
         {
@@ -107,9 +121,11 @@
                 DateTime start = DateTime.Now;
 
                 bytes = new List<byte>();
+                download_stage = "";
+                download_sample = 0;
 
                 if (Abort)
-                    throw new Exception("Abort signal while waiting for line of data from device.");
+                    throw new Exception("Abort signal before reading device information.");
 
                 if (DeviceInfo == null)
                 {
@@ -118,7 +134,7 @@
                 }
 
                 if (Abort)
-                    throw new Exception("Abort signal while waiting for line of data from device.");
+                    throw new Exception("Abort signal before reading sensor information.");
 
                 if (SensorInfo == null)
                 {
@@ -144,7 +160,7 @@
                 while (samples < sensor_data.NumSamples)
                 {
                     if (Abort)
-                        throw new Exception("Abort signal while waiting for line of data from device.");
+                        throw new Exception("Abort signal before requesting block " + (block_num + 1).ToString() + " of port " + (sensor_data.Port + 1).ToString() + ".");
                     int sample_period = sensor_info.SensorInfo[sensor_data.Port].StorePeriod;
                     DateTime block_time = new DateTime(sensor_data.Start.Ticks);
                     int block_samples = 1500;
@@ -225,17 +241,23 @@
                             sensor_info.SensorInfo[sensor_data.Port].Channels[channel].Signed)
                             index_36_channel = channel;
                     }
+                    string location = DescribeBlock(block_num, block, block_time);
                     // The thrown DeviceComParseException is absorbed by the outer catch, so
                     // Download returns the items gathered so far.
                     if (index_36_channel == -1)
                     {
                         sensor_data.Items.AddRange(block_data.Items);
-                        throw new DeviceComParseException("At least 1 channel must be 16 bit signed!");
+                        throw new DeviceComParseException("At least 1 channel must be 16 bit signed! Port " + (sensor_data.Port + 1).ToString() + " has " +
+                            sensor_info.SensorInfo[sensor_data.Port].Channels.Count.ToString() + " channel(s) totalling " + num_received_bytes.ToString() +
+                            " bits and none of them is 16 bit signed, so event codes cannot be decoded.");
                     }
                     num_received_bytes /= 8;
+                    download_sample = 0;
+                    download_stage = location + ", waiting for the '+' that opens the block";
                     // Bytes ahead of the '+' that opens the reply are kept as TViewGarbageByte
                     // items in this block.
                     FindByte(block_data, Convert.ToByte('+'), milliseconds);
+                    download_stage = location + ", reading " + block_samples.ToString() + " samples of " + num_received_bytes.ToString() + " bytes each";
                     // Only a first attempt gets a TViewStartOfBlock, since block is nonzero on
                     // retries.
                     if (block == 0)
@@ -251,6 +273,7 @@
                     DateTime current_time = block_time;
                     for (int sample = 0; sample < block_samples; sample++)
                     {
+                        download_sample = sample + 1;
                         // Each channel's bytes are combined most significant first, and every byte
                         // is added to sensor_checksum.
                         GetBytes(data, num_received_bytes, milliseconds);
@@ -343,9 +366,12 @@
                     // The trailer is one checksum byte, then as many zero bytes as there are bytes
                     // per sample, then CR and LF. Any other byte met while seeking these is
                     // recorded as garbage.
+                    download_sample = 0;
+                    download_stage = location + ", reading the checksum byte";
                     GetBytes(data, 1, milliseconds);
                     block_data.Items.Add(new TViewChecksum(data[0]));
                     checksum++;
+                    download_stage = location + ", reading the block trailer";
                     for (int channel = 0; channel < num_received_bytes; channel++)
                     {
                         FindByte(block_data, Convert.ToByte((byte)0), milliseconds);
@@ -354,15 +380,17 @@
                     FindByte(block_data, Convert.ToByte('\n'), milliseconds);
 
                     // Only the low 8 bits of the byte sum are compared. A mismatch is retried
-                    // while block is 3 or less, so five attempts are made before the partial block
-                    // is kept and reported and the exception is thrown.
+                    // until max_block_attempts attempts have been made; the last failure keeps and
+                    // reports the partial block and throws an exception naming the block, the
+                    // expected low byte and the full sum it came from.
                     if (sensor_checksum % 256 != data[0])
                     {
-                        if (block > 3)
+                        if (block >= max_block_attempts - 1)
                         {
                             block_data.Items.Add(new TViewChecksumMismatch((Byte)(sensor_checksum % 256)));
                             sensor_data.Items.AddRange(block_data.Items);
-                            Exception e = new DeviceComParseException("Checksum mismatch.  Expected " + sensor_checksum.ToString() + ", received " + data[0]);
+                            Exception e = new DeviceComParseException("Checksum mismatch on " + location + ".  Expected " + (sensor_checksum % 256).ToString() +
+                                " (low byte of sum " + sensor_checksum.ToString() + "), received " + data[0].ToString() + ".");
                             try
                             {
                                 if (BlockComplete != null) BlockComplete(this, block_data, e);
@@ -417,6 +445,9 @@
                     Debug.log("Unexpected exception caught: " + e.Message + Environment.NewLine + e.StackTrace);
                     throw;
                 }
+                // A DeviceComParseException is absorbed so that the items gathered so far are
+                // returned, but its message is logged so that the early stop leaves a trace.
+                Debug.log("Sensor data download stopped early: " + e.Message);
             }
             finally
             {
@@ -444,6 +475,31 @@
                 Stream.DataReceived -= handler;
             }
             finally { Monitor.Exit(Stream); }
+        }
+
+        /// <summary>
+        /// Names a block for error messages, for example "port 2, block 3, attempt 1 of 5, starting
+        /// 2020-01-02 03:04:05". The block number is one-based, unlike the number logged with the
+        /// command, and the attempt counts the current request.
+        /// </summary>
+        private string DescribeBlock(int block_num, int block, DateTime block_time)
+        {
+            return "port " + (sensor_data.Port + 1).ToString() + ", block " + (block_num + 1).ToString() +
+                ", attempt " + (block + 1).ToString() + " of " + max_block_attempts.ToString() + ", starting " +
+                block_time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Describes the current download stage for timeout and abort messages, adding the sample
+        /// position while samples are read.
+        /// </summary>
+        private string DescribeStage()
+        {
+            if ((download_stage == null) || (download_stage.Length == 0))
+                return "no block requested yet";
+            if (download_sample > 0)
+                return download_stage + ", at sample " + download_sample.ToString();
+            return download_stage;
         }
 
         /// <summary>
@@ -454,7 +510,7 @@
         private void WaitForBytes(int num_bytes, int milliseconds)
         {
             if (Abort)
-                throw new Exception("Abort signal while waiting for line of data from device.");
+                throw new Exception("Abort signal while waiting for sensor data (" + DescribeStage() + ").");
 
             long wait_time = 0;
             int bytes_available;
@@ -482,13 +538,16 @@
                 }
                 catch (Exception e) { Console.WriteLine(e.ToString()); }
                 if (Abort)
-                    throw new Exception("Abort signal while waiting for line of data from device.");
+                    throw new Exception("Abort signal while waiting for sensor data (" + DescribeStage() + ").");
                 try { Monitor.Enter(bytes); bytes_available = bytes.Count; }
                 finally { Monitor.Exit(bytes); }
             }
-            // Throws only when bytes are still short and nothing arrived during the last wait.
+            // Throws only when bytes are still short and nothing arrived during the last wait; the
+            // message names the byte counts, the silence limit and the current download stage.
             if ((bytes_available < num_bytes) && !data_arrived)
-                throw new DeviceComTimeoutException("Timed out while waiting for sensor data");
+                throw new DeviceComTimeoutException("Timed out while waiting for sensor data: needed " + num_bytes.ToString() +
+                    " byte(s) but " + bytes_available.ToString() + " queued after at least " + milliseconds.ToString() +
+                    " ms without new data (" + DescribeStage() + ")");
         }
 
         /// <summary>
